With EnableScrollOffsetBinding on, only the vertical direction is kept in step. The stored vertical offset is applied on load and user scrolling reaches VerticalScrollOffset, but a stored HorizontalScrollOffset is not restored then, and sideways scrolling by the user never reaches it. Views with wide content therefore lose their horizontal position.

Please add an opt-in attached bool, IncludeHorizontalScrollOffset, off by default, that extends EnableScrollOffsetBinding to the horizontal direction: restore on setup, feedback on user scrolling. Switching it later should start or stop the feedback. Elements that do not set it must behave as they do today.

The class offers an offset property for each direction, but the setup that runs when EnableScrollOffsetBinding is enabled serves only one of them. LoadedLogic finds the ScrollViewer and calls ScrollToVerticalOffset with the stored vertical value, then looks through the scroll bars for the vertical one. Its own summary says that horizontal user scrolling is not hooked. So HorizontalScrollOffset can be set and bound, yet the setup never reads it and the user's sideways scrolling never writes it.

A concrete case shows the gap. Suppose an element carries a stored vertical offset of 40 and a stored horizontal offset of 120, and its viewer starts at the left edge with room to scroll 300 sideways. Under the present lines the setup scrolls to 40 vertically and leaves the horizontal position at 0. If the user then drags the horizontal bar to 250, the property still holds 120. Whatever is bound to it is wrong from the first moment and stays wrong.

The smallest answer would be to make the existing switch cover both directions at once. I decide against that because it alters elements that already have the switch on. Someone who only cares about the vertical offset has a horizontal value of 0, probably without ever having set it. Enabling the binding on an element that is already loaded and scrolled sideways would then pull it back to the left edge. A source bound to the horizontal offset would also start receiving writes that it does not receive now. An explicit option, false by default, avoids both.

The other candidate is a second, independent enable switch with its own changed callback and its own Loaded handler. That repeats the whole wait-for-load arrangement for one extra direction. IncludeHorizontalScrollOffset is better as a refinement of the existing switch: it needs no callback, because the setup and the scroll handler simply read it when they run. The consequence is that it does nothing by itself, so the comment on its getter has to say that EnableScrollOffsetBinding must be on as well.

Reading the option only once, during setup, would make the order of the two assignments matter on an element that is already loaded. So I always hook the first horizontal bar and let the handler check the option on each change. With the option off the handler writes nothing. Turning it on later starts the feedback from the next horizontal movement, and turning it off stops it. What a late switch does not do is restore a stored offset, since that belongs to the setup, and the getter's comment says so too.

With the option set before loading, the example comes out right. The setup requests 40 vertically and 120 horizontally, and the viewer lands on both. When the user drags to 250, the bar raises ValueChanged with 250, the handler sees the option on, and HorizontalScrollOffset becomes 250. With the option left out, the same steps give exactly the result described earlier: 0 after the setup and a property that stays at 120.

Writing the property from the handler raises the question of a feedback loop. The horizontal offset's change callback presumably scrolls the viewer in turn, and it should return early when the viewer already stands at that offset, as it does by the time the bar reports it. The vertical direction already relies on that arrangement, so I expect the horizontal one to hold, but the comparison in that callback deserves a check before relying on it.

Clamping needs some thought as well. If the stored horizontal value is 500 and only 300 can be reached, the viewer stops at 300. The scroll request takes effect at the next layout and the handler is attached before that, so the bar's move from 0 to 300 writes 300 back. If the content cannot scroll sideways at all, the bar never moves and the property keeps 500, which seems acceptable for a position that may become reachable later.

I put the horizontal search in its own loop ahead of the vertical one rather than folding both into a single loop with flags. The vertical loop depends on stopping at its first match, and its comment explains this, so leaving it alone keeps that explanation true. The cost is a second pass over the scroll bars once per setup, which is negligible. The summary of LoadedLogic does become false and has to be reworded, and the overview at the top of the file should mention the new option.

Tests should pin down four things. With the option off, the setup leaves the horizontal position alone and moving the horizontal bar does not touch HorizontalScrollOffset. With it on before loading, a stored 120 is applied and a later move to 250 arrives in the property and its bound source. Flipping the option after loading starts and stops the feedback. Vertical behaviour is the same in every one of these cases.

@@ -4,7 +4,8 @@
  * ScrollViewer returned by GetVisualDescendent and writes back the offset the viewer actually
  * reached. Enabling EnableScrollOffsetBinding, either at once or on the first Loaded, applies the
  * stored vertical offset. It also hooks a vertical ScrollBar, so user scrolling flows back into
- * VerticalScrollOffset and from there to its binding source.
+ * VerticalScrollOffset and from there to its binding source. Setting IncludeHorizontalScrollOffset
+ * as well extends both steps to the horizontal direction and HorizontalScrollOffset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
         public static readonly DependencyProperty EnableScrollOffsetBindingProperty;
 
         public static readonly DependencyProperty HorizontalScrollOffsetProperty;
+
+        public static readonly DependencyProperty IncludeHorizontalScrollOffsetProperty;
 
         public static readonly DependencyProperty VerticalScrollOffsetProperty;
         #endregion
@@ -59,6 +62,13 @@
                 typeof(bool),
                 typeof(ScrollInfoProperties),
                 new PropertyMetadata(false, OnEnableScrollOffsetBindingChanged));
+
+            // No changed callback: the setup and the scroll handler read the value when they run.
+            IncludeHorizontalScrollOffsetProperty = DependencyProperty.RegisterAttached(
+                "IncludeHorizontalScrollOffset",
+                typeof(bool),
+                typeof(ScrollInfoProperties),
+                new PropertyMetadata(false));
         }
         #endregion
 
@@ -75,6 +85,17 @@
             return (double)element.GetValue(HorizontalScrollOffsetProperty);
         }
 
+        /// <summary>
+        /// Whether EnableScrollOffsetBinding also covers the horizontal direction. Has no effect
+        /// while that switch has not been enabled. Changing it after the setup starts or stops the
+        /// feedback of user scrolling, but does not apply the stored horizontal offset.
+        /// </summary>
+        public static bool GetIncludeHorizontalScrollOffset(
+            DependencyObject element)
+        {
+            return (bool)element.GetValue(IncludeHorizontalScrollOffsetProperty);
+        }
+
         public static double GetVerticalScrollOffset(
             DependencyObject element)
         {
@@ -93,6 +114,13 @@
             double value)
         {
             element.SetValue(HorizontalScrollOffsetProperty, value);
+        }
+
+        public static void SetIncludeHorizontalScrollOffset(
+            DependencyObject element,
+            bool value)
+        {
+            element.SetValue(IncludeHorizontalScrollOffsetProperty, value);
         }
 
         public static void SetVerticalScrollOffset(
@@ -105,8 +133,8 @@
         /// <summary>
         /// Needs the element's visual tree to be built, which is why
         /// OnEnableScrollOffsetBindingChanged waits for Loaded when the element is not yet loaded.
-        /// Only the vertical offset is applied and fed back here; user scrolling in the horizontal
-        /// direction is not hooked.
+        /// The vertical offset is always applied and fed back here; the horizontal offset only
+        /// when IncludeHorizontalScrollOffset is set.
         /// </summary>
         private static void LoadedLogic(FrameworkElement element)
         {
@@ -115,9 +143,32 @@
             {
                 scrollViewer.ScrollToVerticalOffset(
                     GetVerticalScrollOffset(element));
+
+                if (GetIncludeHorizontalScrollOffset(element))
+                {
+                    scrollViewer.ScrollToHorizontalOffset(
+                        GetHorizontalScrollOffset(element));
+                }
             }
 
             var scrollbars = element.GetVisualDescendents<ScrollBar>();
+            foreach (ScrollBar scrollbar in scrollbars)
+            {
+                // The first horizontal ScrollBar is hooked in any case. The handler reads the
+                // option on each change, so the option can still be switched after the setup.
+                if (scrollbar.Orientation == Orientation.Horizontal)
+                {
+                    scrollbar.ValueChanged += (s, args) =>
+                        {
+                            if (GetIncludeHorizontalScrollOffset(element))
+                            {
+                                SetHorizontalScrollOffset(element, args.NewValue);
+                            }
+                        };
+                    break;
+                }
+            }
+
             foreach (ScrollBar scrollbar in scrollbars)
             {
                 // Only the first vertical ScrollBar found is hooked, because the break stops the
